The land-use line test only checks that a polyline with three vertices appears on the land-use lines layer. It never checks where the vertices are. A command that dropped, reordered or misplaced typed points would still pass. The test also never covers a drawing in a moved UCS, which the edge-drawn command's test does. Please pin down the vertex positions in both cases.

Today `LandUseLineIsATypedPolylineOnTheLandUseLinesLayer` runs `ZK3_NAUDM_LAUZTE` with 0,0, 30,0 and 30,20 and then an empty line. It asserts that exactly one polyline exists, that `NumberOfVertices` is 3 and that its layer is the one `Aplinka` gives for `Naudmenu_linijos`. A polyline at 0,0 / 0,0 / 0,0, or one with its points in a different order, would satisfy every one of those checks. The word "typed" in the test's name is never verified.

The edge-drawn test already shows the stricter style. It compares points with `GetPoint2dAt` and repeats the run in a UCS displaced by 1000,2000 to show that typed points are UCS points. The plain land-use line gets its points straight from the prompts, so the same UCS rule should hold for it. It is worth pinning so that a change to how the command reads points cannot silently start treating them as WCS.

Reading the vertices one `GetPoint2dAt` call at a time, as the edge-drawn test does, gets noisy when a whole polyline has to be compared. I'd rather add a small static helper next to `View` that returns all vertices of a polyline as an ordered `Point2d` array. Then each case is one `Assert.Equal` against an array literal, and a failure prints both sequences. The helper only uses `Enumerable.Range`, `Select`, `ToArray`, `NumberOfVertices` and `GetPoint2dAt`, all of which the file already uses, so no new import is needed. I leave the edge-drawn test as it is. It checks lengths rather than a full point list, and rewriting it is outside this task.

For the first case the expected array is (0,0), (30,0), (30,20), in typed order. For the second case I call `TestHost.Start()` again, set `CurrentUserCoordinateSystem` to `Matrix3d.Displacement(new Vector3d(1000, 2000, 0))` exactly as the edge-drawn test does, and type 0,0 and 30,0 followed by an empty line. Under the present test nothing checks that run. Under the new one the polyline must hold (1000,2000) and (1030,2000) in the WCS. I also assert the layer there, so the displaced case cannot land elsewhere. I keep two points in the UCS run so the expectation stays simple. I assume the command accepts ending after two points, as a polyline command normally does. I make no claim about whether the line is closed, because nothing in the present test says what the command does there.

`Point2d` equality in AutoCAD uses the global tolerance, and the file already compares `Point2d` values with `Assert.Equal`. So comparing arrays of them element by element through xUnit's collection overload is as safe as the existing checks. The vertex count assertion stays, so its clearer failure message is kept. No existing check is loosened.

@@ -51,6 +51,10 @@
         static void View(double x, double y) =>
             Application.DocumentManager.MdiActiveDocument.Editor.SetCurrentView(new ViewTableRecord { CenterPoint = new Point2d(x, y) });
 
+        // The polyline's vertices in order, as WCS points.
+        static Point2d[] Virsunes(Polyline pl) =>
+            Enumerable.Range(0, pl.NumberOfVertices).Select(i => pl.GetPoint2dAt(i)).ToArray();
+
         [Fact]
         public void EachDimensionCommandLeavesAnAlignedDimensionInItsStyle()
         {
@@ -85,6 +89,15 @@
             TestHost.Run("ZK3_NAUDM_LAUZTE\n0,0\n30,0\n30,20\n\n");
             var pl = Assert.Single(TestHost.Entities<Polyline>());
             Assert.Equal(3, pl.NumberOfVertices);
+            Assert.Equal(new[] { new Point2d(0, 0), new Point2d(30, 0), new Point2d(30, 20) }, Virsunes(pl));
+            Assert.Equal(Aplinka(ZKadaDataSet.EnvironmentName.Naudmenu_linijos).Layer, pl.Layer);
+
+            // in a UCS moved to 1000,2000 the typed points are UCS points, as for the edge-drawn line
+            TestHost.Start();
+            Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem = Matrix3d.Displacement(new Vector3d(1000, 2000, 0));
+            TestHost.Run("ZK3_NAUDM_LAUZTE\n0,0\n30,0\n\n");
+            pl = Assert.Single(TestHost.Entities<Polyline>());
+            Assert.Equal(new[] { new Point2d(1000, 2000), new Point2d(1030, 2000) }, Virsunes(pl));
             Assert.Equal(Aplinka(ZKadaDataSet.EnvironmentName.Naudmenu_linijos).Layer, pl.Layer);
         }
 
